Clearing the board only swaps every square for a fresh empty piece. The drops lying on the squares and the active slot statuses (spike traps, poison clouds, anomalies) stay behind. Their handlers react to the empties being placed, and they keep acting on whatever is put on the board next. Code that resets the board for a new layout has no way to get a clean grid. Callers need an option to clear the board so that drops and slot statuses go as well. The current clear must keep behaving exactly as it does today.

Today Clear sets m_stats.CanTrigger to false and walks every column, exit column included, and every row. It calls SetPiece with a new empty piece from Level.CreateEmptyPiece for each square, then turns CanTrigger back on. Its summary states that drops and slot statuses are left in place. The squares keep their Drops lists. The SlotStatusFactory keeps its m_status entries, and those entries keep their OnPieceEntered handlers on the squares. SetPiece calls RaisePieceEnteredEvent for every square it fills, so the old statuses run against each incoming empty piece during the clear itself. They then stay hooked for whatever the board holds afterwards.

The board has no handle to end statuses. Status is typed as ISlotStatusFactory, and the only code that ends statuses is inside AddStatus: its replacement loop and the expiration handler it registers. That loop destroys a status with no duration and calls ForceExpiration on one whose duration has not expired. The expiration handler registered in AddStatus then destroys it. Each destroy runs the OnDestroy cleanup, which detaches the handler from its square and removes the instance from m_status.

I give SlotStatusFactory a public EndAllStatuses method. It applies that same rule to every instance, walking backwards for the same reason AddStatus does, and logs through DebugStatus afterwards. I mirror the existing rule rather than calling Status.Destroy on everything. Destroying a status whose duration is still running would leave the duration's expiration handler to call Destroy a second time later. Forcing the expiration keeps a single path to destruction. Instances whose duration has already expired are left alone, as AddStatus does, because their expiration handler has presumably already destroyed them.

For drops I add ClearDrops to CBoardSquare. It empties the existing list rather than assigning a new one. GetDrops hands out the square's live list, so anyone holding that reference sees it emptied instead of keeping a stale list the square no longer uses.

The board reaches the concrete factory through a new private m_statusFactory field. The constructor assigns it next to Status, from the same factory object. That avoids a cast of Status and keeps the ISlotStatusFactory property untouched.

The option itself is a Clear overload taking a bool, includeDropsAndStatuses. The parameterless Clear now just calls Clear(false), so every existing caller, including any going through ILogicBoard, keeps the old behaviour and the old summary stays true. When the flag is true, statuses are ended before the square loop. That way no status handler sees the incoming empties. Inside the loop each square's drops are cleared just before its SetPiece. The order between drops and the new piece hardly matters, because TestForDrops only picks up for non-empty pieces. AllClear is still held off by CanTrigger in both modes, and displaced pieces still land in BrokenPieces. I update the comments so they describe both modes.

Two examples. Suppose a spike trap sits at (4,2). After Clear(), the trap is still in m_status, so a later AddSpikeTrap at (4,2) or (5,2) is skipped by the same-row, within-one-column rule. After Clear(true), the trap has been destroyed and removed, so a new trap at (4,2) is added. Suppose an uncollected drop lies at (3,1). After Clear() it is still in that square's list, and the first non-empty piece entering (3,1) collects it. After Clear(true) the list is empty, and PickUpDrops at (3,1) returns false.

A test should cover four things. First, Clear() leaves drop counts and Status.Count unchanged. Second, Clear(true) leaves every square's GetDrops list empty and Status.Count at zero for statuses without a duration or with a running one. Third, a status with a running duration is ended through its duration, so its expiration fires exactly once. Fourth, AllClear does not fire in either mode.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private IPiece _outOfBoard;
 
+	/// <summary>
+	/// The same object as Status, kept with its concrete type so Clear can end every slot status.
+	/// </summary>
+	private SlotStatusFactory m_statusFactory;
+
 	private CLogicBoard(ILevel level) : this(level, null) { }
 
 	/// <summary>
@@ -82,6 +87,7 @@
 		// Slot statuses get their BeforeTick call ahead of each game-stack tick.
 		GameStack.Events.BeforeTick.Register(factory.BeforeTick);
 		Status = factory;
+		m_statusFactory = factory;
 
 		if (register != null)
 		{
@@ -338,15 +344,34 @@
 	/// Replaces every square, the exit column included, with a fresh empty piece. AllClear is held
 	/// off meanwhile, so removing the last monster or other piece does not fire it. Each displaced
 	/// piece still lands in BrokenPieces and raises entered handlers; drops and slot statuses are
-	/// left in place.
+	/// left in place. Same as Clear(false).
 	/// </summary>
 	public void Clear()
 	{
+		Clear(false);
+	}
+
+	/// <summary>
+	/// Clears the board as Clear() does. When includeDropsAndStatuses is true, every active slot
+	/// status is ended first, so none of their handlers react to the new empty pieces, and each
+	/// square's drops are discarded before it receives its empty piece.
+	/// </summary>
+	public void Clear(bool includeDropsAndStatuses)
+	{
+		if (includeDropsAndStatuses)
+		{
+			m_statusFactory.EndAllStatuses();
+		}
+
 		m_stats.CanTrigger = false;
 		for (int x = 0; x < Columns; x++)
 		{
 			for (int y = 0; y < Rows; y++)
 			{
+				if (includeDropsAndStatuses)
+				{
+					Slot[x, y].ClearDrops();
+				}
 				PiecePosition pos = new PiecePosition(x, y);
 				SetPiece(Level.CreateEmptyPiece(pos, this));
 			}
@@ -1549,6 +1574,14 @@
 		}
 
 		/// <summary>
+		/// Empties the live list, so callers holding it through GetDrops see it emptied too.
+		/// </summary>
+		public void ClearDrops()
+		{
+			m_drops.Clear();
+		}
+
+		/// <summary>
 		/// Tells the piece it was moved when it is a LogicPiece; the handlers receive that cast
 		/// result, which is null for any other piece type.
 		/// </summary>
@@ -1862,6 +1895,29 @@
 		}
 
 		/// <summary>
+		/// Ends every active status the way AddStatus ends a replaced one: one without a duration is
+		/// destroyed at once, one with a running duration is forced to expire, and already expired
+		/// ones are left alone. Walks backwards because each destruction removes its entry.
+		/// </summary>
+		public void EndAllStatuses()
+		{
+			for (int i = m_status.Count - 1; i >= 0; i--)
+			{
+				SlotStatusInstance current = m_status[i];
+				if (current.Duration == null)
+				{
+					current.Status.Destroy();
+				}
+				else if (!current.Duration.IsExpired)
+				{
+					current.Duration.ForceExpiration();
+				}
+			}
+
+			DebugStatus();
+		}
+
+		/// <summary>
 		/// A new spike trap is skipped when one already sits in the same row within one column.
 		/// With a trap at (4,2), requests for (3,2), (4,2) or (5,2) are ignored, while (6,2) or
 		/// (4,1) are added. It gets no duration, so it lasts until destroyed.
